Moving an axis section to a new range means setting its two ends one after the other, so each step takes effect separately and the section briefly has a mismatched range. Let callers give both ends together, on an existing section and when creating one, with a single refresh request.

A section's range is two independent properties. The To setter stores its value and calls VerifyData immediately, and From probably does the same. Whoever moves a section therefore triggers that call after the first end has changed but before the second has, so whatever reacts to it can pick up a range nobody asked for. The cause is simply that no member accepts both ends.

Take a section running from 0 to 10 that should move to -30 to -20. Assigning To first leaves it at 0 to -20, an inverted range, and VerifyData runs at that point; it runs again once From is assigned. With SetRange(-30, -20) both fields are stored first and VerifyData runs once, when the section already reads -30 to -20. Choosing the assignment order by direction of travel would avoid the inversion, but it would still leave an intermediate range and push the problem onto every caller.

For creation I add a constructor taking the two ends. It chains to the parameterless one, so labelAlign and TickMark still start as Inside, and then stores the ends directly. I don't route it through SetRange, because an object still under construction has no reason to ask for a refresh. The section collection creates items with the parameterless constructor, so that one has to stay public and unchanged.

I don't reorder or reject ends given the wrong way round. The To setter accepts any value as it stands, and a stricter rule in the new members alone would make the same range legal by one route and illegal by another. Infinite ends pass through for the same reason. Tests should pin down that new AxisSection(5, 8) reports From 5 and To 8 with the usual tick mark, that SetRange updates both properties, and that an attached section requests one refresh per SetRange call, not two.

@@ -27,6 +27,17 @@
 			m_dTo = Double.PositiveInfinity;
 			labelAlign = TickMark.Inside;
 			TickMark = TickMark.Inside;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AxisSection class that covers the given range.
+		/// </summary>
+		/// <param name="from">The value where the section starts.</param>
+		/// <param name="to">The value where the section ends.</param>
+		public AxisSection(double from, double to) : this()
+		{
+			m_dFrom = from;
+			m_dTo = to;
 		}
 		#endregion
 
@@ -78,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Moves both ends of the section at once, requesting a single refresh.
+		/// </summary>
+		/// <param name="from">The value where the section starts.</param>
+		/// <param name="to">The value where the section ends.</param>
+		public void SetRange(double from, double to)
+		{
+			m_dFrom= from;
+			m_dTo= to;
+			VerifyData();
+		}
+
+		/// <summary>
 		/// The font style applied to the section label.
 		/// </summary>
 		public FontStyle FontStyle { get {return m_FontStyle;} set {m_FontStyle= value; VerifyData();}}
